A miner can report a negative collectable amount when its last mining time is very old or lies ahead of the current clock, and the inner collect button still shows. The amount should always stay between zero and the holding limit, with the button offered only when something can be collected.

getCollectableResources multiplies the seconds since m_lastMiningTimeUtc by the per-second rate, casts the product to int, and only then applies Math.Min with m_maxHold. The cap therefore comes too late to protect the cast, and there is no lower bound at all. A double outside the int range has no defined result in an unchecked cast; in practice it is commonly int.MinValue, which Math.Min then happily picks over the holding limit. A timestamp in the future goes wrong more simply: the difference is negative, and so is the result.

Take m_miningAmount at 150 and m_maxHold at 200. If m_lastMiningTimeUtc is still at the zero DateTime, the elapsed time is roughly 64 billion seconds and the product about 2.6 billion, beyond int.MaxValue, so a miner that should be full can report -2147483648. If the timestamp is ten minutes ahead of the clock, the present lines give about -25. With the bounds checked on the double, the first case gives 200 and the second gives 0. An hour of ordinary mining still gives about 150, because the final cast truncates the same product as before.

I compare the double against both limits before casting. Wrapping the present expression in Math.Max with zero would hide the negative number but turn the very old timestamp into an empty miner, which is the wrong answer. Casting to long would only move the overflow further away and leave future timestamps negative. Fixing the amount at its source also matters because the popup passes what collectResource returns on to its resource effects, and that figure probably derives from this one.

hasEnoughHarvestedToShowInnerButton tests for anything other than zero, so today -25 counts as enough. Once the amount is bounded that no longer happens, but I make the test strictly positive anyway, since that is what the button means. The visible difference is that the button stays hidden while the timestamp is ahead of the clock. Tests should pin the zero DateTime to m_maxHold at a rate of 150, a future timestamp to 0 with the button hidden, and one hour of mining to its present range.

@@ -22,7 +22,21 @@
         // 60 mins * 60 seconds
         double UTC_Diff = (DateTime.UtcNow - m_lastMiningTimeUtc).TotalSeconds;
         float totalSecondsPerHour = (m_miningAmount / 3600.0f);
-        return Math.Min(m_maxHold, (int)(UTC_Diff * totalSecondsPerHour));
+        double mined = UTC_Diff * totalSecondsPerHour;
+
+        if (mined <= 0)
+        {
+            // the last mining time can be ahead of the clock, nothing is mined then
+            return 0;
+        }
+
+        // check the limit before casting, a very old mining time gives more than an int can hold
+        if (mined >= m_maxHold)
+        {
+            return m_maxHold;
+        }
+
+        return (int)mined;
     }
 
     public int collectResource()
@@ -68,6 +82,6 @@
 
     public bool hasEnoughHarvestedToShowInnerButton()
     {
-        return (getCollectableResources() != 0);
+        return (getCollectableResources() > 0);
     }
 }
